When the troubleshooter cannot make sense of a failed step's detail data, support gets almost nothing to work with. If the calibrator cannot parse the amplitude, offsets or LANLEBEX data, the message only says that parsing failed. The generic fallback text for statuses that a handler does not explain names only the step and the status. In both cases the detail bytes were received, but they are thrown away. These texts should also show the raw detail bytes in a readable hex form, including their count, so support can examine the data themselves.

The form receives the failing step, its status and the raw detail bytes in Detail_data__Of__Current_step. Each detail handler passes those bytes to the matching Parse_* method on the calibrator. When the parse succeeds, the user sees numbers and a verdict. When it fails, the amplitude, offsets and LANLEBEX handlers each show a message box. That box has a section headed as additional data for customer support, and it holds the step, the status and one line such as "Failed to parse offsets data." The shared Unclear_Failure text, used by the amplitude and offsets handlers for statuses they do not explain, is the same header followed only by step and status. So in exactly the cases where the form cannot interpret the bytes, the support section leaves them out.

The bytes are still held in the form, so nothing new has to be fetched. I can append a formatted dump of Detail_data__Of__Current_step to those four support texts. A single private helper returning the dump keeps the three parse-failure messages and Unclear_Failure consistent. It also means the formatting lives in one place instead of being copied into each handler.

For the format I use BitConverter.ToString over slices of the array. BitConverter is in System, which is already imported, so no new import is needed. That gives the familiar "01-A0-FF" form, with two uppercase hex digits per byte separated by dashes. One long line would make a message box wide and hard to read for larger payloads, so I break the dump into lines of 16 bytes with the three-argument overload. I also put the byte count in the heading line, because support probably checks the length against what the parser expects before anything else. If the array is null or empty, the helper returns a "none" line instead. The parse-failure paths run precisely when the data is suspect, and Unclear_Failure can run for statuses whose bytes are probably absent, so neither case should throw while the report is being built.

I considered putting the dump into every message box the form shows, including the jitter handler's one-line box for non-jitter statuses and the various debug traps. I decided against it. Those boxes are not support texts, and for the traps the data is usually beside the point. Limiting the dump to the three "Failed to parse" messages and Unclear_Failure matches the places that already address support. It also leaves every successful-parse window unchanged.

Here are two examples. First, an offsets step fails with FAILED_RADII_LIMITS and three bytes 0x01, 0xA0, 0xFF that Parse_Offsets_Data rejects. Today the box ends with "Failed to parse offsets data." With the helper it continues with "Raw detail data (3 bytes):" and then "01-A0-FF" on its own line. Second, an amplitude step fails with a status other than FAILED_NOMINAL_AMP_ERROR and carries 20 bytes. Today the fallback text ends with the step and status. Now it adds the 20-byte heading, then a line of 16 dash-separated bytes, then a line of the remaining 4. With null data the same texts end in "Raw detail data: none".

The summary of Unclear_Failure says it names only the step and status, which stops being true, so I reword it. The comment on the offsets parse failure says it reports the step and status and returns. That stays true with the added dump, so I leave it alone. The file header also still holds, because it only says a message box is shown when parsing fails or the status does not fit.

The only visible change for callers is the longer message text. No field, property or name that other code sets changes. The existing caller still sets the step, status, data and temporary jitter limits and opens the form as before. Visibility checks on the form elsewhere are not affected either.

A test should pin down the formatting helper on its own. An empty and a null array should give the "none" line. Three bytes should give one dashed line with a count of 3. Exactly 16 bytes should give a single line, and 17 bytes should give two lines with the last byte alone on the second. That boundary is where an off-by-one in the slicing would show. It is also worth asserting that Unclear_Failure still starts with its existing header and step/status line, so the prefix support already recognises stays intact.

@@ -267,7 +267,7 @@
                 if (!this.AutoCalibrator.Parse_Amplitudes_Data( this.Detail_data__Of__Current_step, out int[] amplitudes, out byte[] potentiometer_values)){
                     MessageBox.Show( "Auto-calibration failed.\n\n\n\n\n--------------------------------------------------\nAdditional data for Dallerel customer support:" +
                            $"\n{this.Current_Step} failed with status {this.Status__Of__Current_Step}." +
-                            "\nFailed to parse amplitudes data.",
+                            "\nFailed to parse amplitudes data." + this.Raw_Detail_Data(),
                                "Auto-calibration");
                 }else MessageBox.Show(
                            "Auto-calibration failed.\n\n\n\n\n--------------------------------------------------\nAdditional data for Dallerel customer support:" +
@@ -314,7 +314,7 @@
             ){
                 MessageBox.Show( "Auto-calibration failed.\n\n\n--------------------------------------------------\nAdditional data for Dallerel customer support:" +
                            $"\n{this.Current_Step} failed with status {this.Status__Of__Current_Step}." +
-                            "\nFailed to parse offsets data.",
+                            "\nFailed to parse offsets data." + this.Raw_Detail_Data(),
                                "Auto-calibration");
                 return;
             }
@@ -442,7 +442,7 @@
             )){
                 MessageBox.Show( "Auto-calibration failed.\n\n\n--------------------------------------------------\nAdditional data for Dallerel customer support:" +
                            $"\n{this.Current_Step} failed with status {this.Status__Of__Current_Step}." +
-                            "\nFailed to parse LANLEBEX data.",
+                            "\nFailed to parse LANLEBEX data." + this.Raw_Detail_Data(),
                                "Auto-calibration");
                 return;
             }
@@ -494,12 +494,33 @@
         }
 
         /// <summary>
-        /// Generic fallback naming only the step and status, shared by the amplitude and offsets
-        /// handlers for statuses they do not explain.
+        /// Generic fallback naming the step and status, followed by the raw detail bytes, shared by
+        /// the amplitude and offsets handlers for statuses they do not explain.
         /// </summary>
         private string Unclear_Failure() => 
             "Auto-calibration failed.\n\n\n\n\n--------------------------------------------------\nAdditional data for Dallerel customer support:" +
-            $"\n{this.Current_Step} failed with status {this.Status__Of__Current_Step}";
+            $"\n{this.Current_Step} failed with status {this.Status__Of__Current_Step}" + this.Raw_Detail_Data();
+
+        /// <summary>
+        /// Number of detail bytes shown per line of the raw dump, so long payloads stay readable
+        /// in a message box.
+        /// </summary>
+        private const int Raw_Data_Bytes_Per_Line = 16;
+
+        /// <summary>
+        /// Raw detail bytes as dash-separated hex with their count, appended to the support texts
+        /// that cannot explain the data; null or empty data is reported as none. For example,
+        /// bytes 0x01, 0xA0, 0xFF give a 3-byte heading and the line 01-A0-FF.
+        /// </summary>
+        private string Raw_Detail_Data(){
+            byte[] data = this.Detail_data__Of__Current_step;
+            if (data == null || data.Length == 0) return "\nRaw detail data: none";
+            string text = $"\nRaw detail data ({data.Length} bytes):";
+            for (int offset = 0; offset < data.Length; offset += Raw_Data_Bytes_Per_Line){
+                text += "\n" + BitConverter.ToString(data, offset, Math.Min(Raw_Data_Bytes_Per_Line, data.Length - offset));
+            }
+            return text;
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
